Handlers of the validator's progress event get the same kind of event data for each finished validation level and for the end of the whole run. Nothing says outright which of the two they are looking at, so they must guess from empty values. Let a handler ask the event data directly whether the run has ended, leaving everything it can read today unchanged.

EmailValidatorProgressEventArgs serves two purposes. The validator raises OnProgress with it after individual levels such as Syntax, Lists or Mailbox, passing an address, an index and the level. It also raises it with only the async operation, a thread id, a total and a result, through the short constructor whose comment says that it reports the end of a run. That constructor leaves address, level, index, reader and row at their defaults, and no member states that this is the closing report. A progress handler that wants to close a dialog or write a summary has to infer it.

Every available inference is weak. Take a closing report built with a total of 9 and a result of true. Today it gives TotalEmails 9, EmailsProcessed 9, Passed true, a null EmailAddress, Index 0 and whatever ValidationLevel has as its zero value. Index 0 is also the zero-based index of the first address. The default Level looks like a real level that has just passed. Processed equal to total may probably also occur on a level report for the last address. A null address is the best hint, but a data source with an empty row could probably produce one too.

So I want the object to carry the fact itself. I add a readonly completed field, set it to true in the short constructor, and expose it through a read-only Completed property next to Level and Passed. I prefer this to computing the answer from emailAddress or the counts, because that would only move the same guess into the class. A new ValidationLevel member for the end of a run would also work, but it would change what Level returns for the closing report, and handlers that switch on Level could notice. Adding a constructor parameter is unnecessary: the short overload already exists for just this case, so the callers keep compiling as they are.

With the new lines, the same closing report with a total of 9 gives Completed true, and its other values stay as before. A report for ValidationLevel.Syntax on the first address, with Index 0, gives Completed false, since the field keeps its default unless the short constructor runs. Passed keeps its meaning as the value handed in. On the closing report it is the result supplied with that report and not the outcome of a level, so I say in the remarks of the new property which values carry no information there. A closing report with a total of 0 is flagged as well, because the flag does not depend on any count.

A test should build one object through each constructor, which needs access to internals, and check Completed on both. The level report should use index 0 and a processed count equal to the total, so that a later attempt to derive the flag from those values fails. The closing report should be checked once with a positive total and once with 0.

@@ -456,6 +456,11 @@
 		private readonly int threadId;
 		private readonly ValidationLevel level;
 		private readonly bool passed;
+		/// <summary>
+		/// Only the constructor that reports the end of a run sets this field. It stays false for
+		/// the reports on a single validation level.
+		/// </summary>
+		private readonly bool completed;
 		private readonly int totalEmails;
 		private readonly int emailsProcessed;
 		private readonly int index;
@@ -487,7 +492,9 @@
 		{
             // This overload reports the end of a run. Processed is set equal to the total, so the
             // percentage is always 100 when the total is positive. Address, level, index, reader
-            // and row keep their default values.
+            // and row keep their default values. They cannot be told from real values safely, so
+            // the completed flag marks the report.
+            this.completed = true;
             this.threadId = threadId;
 			this.totalEmails = totalEmails;
             this.emailsProcessed = totalEmails;
@@ -515,6 +522,24 @@
 			get
 			{
 				return level;
+			}
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether this event reports the end of the validation run
+		/// and not the result of a single validation level.
+		/// </summary>
+		/// <remarks>
+		/// When this value is true, the EmailAddress, Level, Index, DataReader and DataRow properties
+		/// hold default values and do not describe an email address, and the Passed property holds
+		/// the result supplied for the end of the run.
+		/// </remarks>
+		/// <value>The Completed value.</value>
+		public bool Completed
+		{
+			get
+			{
+				return completed;
 			}
 		}
 
